Mission progress stores the stage the player last selected, but nothing can read that value back, so a selection screen cannot reopen on that stage. Callers need a way to get the saved selection per map, defaulting sensibly when nothing is stored.

Each StageClear entry carries nowNo next to clearNo, and SaveStageNowNo writes it for both the default Normal map and an explicit Map. The controller reads clearNo back through GetClearStage and the stars through GetStarCountAtStage, but it has no getter for nowNo. The selected stage is therefore written to PlayerPrefs and never used. The gap is in the controller's own read side. Callers would otherwise have to parse the StageClear JSON themselves, and the list is private.

I follow the GetClearStage pattern: a parameterless overload that builds the same dummy Normal map, and a Map overload that looks up the entry by mapStageId. For a missing entry I return 0 rather than the -1 that GetClearStage uses. -1 as "nothing cleared" works because callers add 1 to it, but a selection is used directly as a stage index, and 0 opens the first mission. I considered -1 for symmetry but dropped it, since every caller would then need its own clamp.

The value has to be described accurately. SaveStageClearNo sets nowNo to the cleared stage only when it creates the entry. On an existing entry it changes only clearNo and the stars, so later clears leave the selection alone. I add a doc comment on nowNo that says this, the way clearNo already has one. No stored field changes, so saved JSON stays compatible.

Some examples. With empty prefs, the new getter returns 0. After SaveStageNowNo(3) on an empty list, a fresh controller returns 3; today there is no way to get that 3 back. After SaveStageClearNo(0, 111) alone, the entry holds nowNo 0, so the getter returns 0. If SaveStageClearNo(2, 100) follows, it still returns 0, because that clear updates an existing entry. A controller sees only what was saved before it was constructed plus its own saves, the same as the other getters. A test should pin down the 0 default, the round trip through SaveStageNowNo, and that a later clear does not move the selection.

@@ -62,6 +62,9 @@
 	/// Highest cleared stage index, or -1 when the entry was created only by selecting a stage.
 	/// </summary>
 	public int clearNo;        // クリアしたステージ
+	/// <summary>
+	/// Stage last saved as selected; a clear that creates the entry also sets it to that stage.
+	/// </summary>
 	public int nowNo;          // 選択しているステージ
 	public List<StageStar> starCounts;
 
@@ -226,4 +229,19 @@
 			return -1;
 		return clear.clearNo;
 	}
-}
+
+	public int GetNowStage(){
+		return GetNowStage (new Map ("Normal", "mission", "DummyMap", string.Empty, new Stage[0]));
+	}
+
+	/// <summary>
+	/// Returns the stage last saved as selected, or 0 when the map has no record yet, so the first
+	/// stage is selected by default.
+	/// </summary>
+	public int GetNowStage(Map map){
+		StageClear clear = stcl.mapStageClear.Find (c => c.mapStageId == map.mapId);
+		if (stcl.mapStageClear.Count == 0 || clear == null)
+			return 0;
+		return clear.nowNo;
+	}
+}
